A best lap finished while the player is not logged in to PlayFab never reaches the leaderboard: the push only logs and the time is gone. The same happens when the request fails. The player then has to drive that lap again. A time that could not be delivered should stay available while the game runs and reach the board of the track and car it was driven on once PlayFab can take it, with only the best one per board mattering. If the player opens that board after logging in, the time should be submitted before the board is fetched. Existing callers must keep working.

PushLeaderboardTime starts with a login check. When IsClientLoggedIn is false it logs "Playfab not logged in" and returns, before the time is even converted. Nothing holds on to the value, so the lap is lost the moment the method returns. The failure path is no better: failCallback logs error.ToString() and stops there. In both cases the only trace of a best lap is a line in the log.

That matters because the caller hands the time over and gets nothing back. PlayerAPI calls PushLeaderboardTime on the singleton, and the method returns void, so the caller has no way to learn that a push went nowhere and retry it. The knowledge that a time was not accepted exists only inside this class, so this is where the time has to be remembered.

The core of what I want is a small dictionary from statistic name to converted value, unsentValues. A pushed time goes into it first unless an equal or better one is already kept there, and leaves it only when PlayFab confirms that value or a better one replaces it. This covers both losses with one rule: not being logged in and a failed request are simply two ways for an entry to stay where it is. I do not need a separate retry path for each.

The key has to be the finished statistic name, worked out at the time of the push. The name comes from LastPlayedCarType and LastPlayedTrack, and those preferences move on as the player picks another track or car. If I kept only the raw time and built the name on delivery, a lap from one track could land on another track's board. So the conversion and the name now come before the login check. One side effect is that the "Source Time" log line also appears for a logged-out push, followed by the existing message.

One value per statistic is enough, because the boards are about best laps. The stored form is int.MaxValue minus the time in millionths, so a shorter time is a larger number, and KeepUnsentValue replaces an entry only with a larger one. I compare the converted integers rather than the floats, since the integer is what gets sent and what I later have to recognise in the success callback.

Take a logged-out player who drives 83.5 and then 82 on the same track and car. With the present lines both calls log and return, and after login the board knows neither. With the new lines the first call keeps roughly 2,063,983,647 and the second replaces it with roughly 2,065,483,647. If the player then logs in and finishes a lap of 85, that value is smaller than the kept one, so the request carries the value for 82.

That last step deserves a check. Sending the kept best instead of the newest lap is right if the statistic keeps its maximum on the PlayFab side, which is probably how it is configured, but the title settings should confirm it. When nothing is waiting, a push sends exactly the value it was given, as it does today, including a lap that is slower than an earlier accepted one. I do not want the client to start filtering laps against results it has already delivered.

I considered putting all waiting values into one request, since Statistics is a list and would take them. I prefer one request per statistic. That keeps the shape of the request as it is now, and a statistic that the service refuses cannot hold back the others. The number of waiting boards in one session is small, so the extra requests cost little. The loop in PushLeaderboardTime walks a copy of the keys, because a finished request removes its own entry from the dictionary.

The success callback needs care, because another push can happen while a request is running. Suppose the value for 83.5 is under way and the player drives 82. The dictionary now holds the larger value, and if the confirmation of the first request removed the entry blindly, the better lap would be forgotten should its own request fail. So the callback removes the entry only when the kept value still equals sentValue. Overlapping pushes may submit the same value twice, which is harmless for a statistic that keeps its best.

Delivery also needs a trigger besides the next lap. A player who logs in and goes straight to the leaderboard would otherwise see a board without the time just driven. GetLeaderboardsData therefore checks whether the requested board has a kept value. If the player is logged in and it does, that value is sent first and the board is fetched when the send finishes. Other boards with waiting times are left alone, so reading one board does not wait for all of them.

The read must not depend on the send succeeding. Both callbacks of the send run onFinished, so the fetch goes ahead whether PlayFab accepted the value or not, and the caller's callback still runs once. The login check stays at the head of the part that makes the request, which I move into RequestLeaderboard. It is then also evaluated after a send, so a session that ended in the meantime gives the empty list instead of a request made without a login.

For existing callers little changes. The signature of GetLeaderboardsData is untouched, including its defaults, and the rows are of the same type, so LeaderboardsUI can keep walking the result by index. Without a kept value for the board, the fetch starts immediately, as now. With one, the callback arrives later by the length of one extra request. I see that as a fair price for a board that has been given the player's latest best, though PlayFab may still take a moment to show it.

I keep the values in memory only. Writing them to disk would mean a new saved format and questions about stale entries, which is more than this problem needs, so a restart still loses an undelivered lap and the header comment says so. Two things remain to be checked: that the singleton probably lives across scene changes, and that a game session does not normally switch accounts. A kept time goes to whichever player is logged in when it is sent.

A test should push while logged out and verify that no request is made, then log in, push on a different track and expect one request per board under the right names. It should cover two laps on one board in both orders, a failed request followed by a successful one, and a better lap arriving while a request is running. For reads, it should pin down that a board with a waiting time sends before it fetches, that a failed send still leads to exactly one callback, and that a logged-out read returns an empty list and keeps the time.

@@ -2,7 +2,9 @@
  * Writes and reads best-lap leaderboards on PlayFab, one statistic per track and car pair. Times
  * are stored as int.MaxValue minus time times one million, so a shorter time gives a larger value.
  * Reads convert each entry back and skip zero values. The callback gets an empty list when not
- * logged in or on any request failure.
+ * logged in or on any request failure. A time that PlayFab has not accepted yet is kept in memory,
+ * the best one per statistic, and is sent again with the next pushed time or before its own board
+ * is read. Kept times do not survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,61 @@
 	const string LEADERBOARD_STATISTIC_NAME_FORMAT = "{0}_{1}_BestLapTime";
 
 	/// <summary>
-	/// Uses the last played car and track from preferences; when not logged in it only logs and
-	/// sends nothing.
+	/// Converted times that PlayFab has not accepted yet, by statistic name. Only the largest value,
+	/// which is the shortest time, is kept for each statistic.
+	/// </summary>
+	readonly Dictionary<string, int> unsentValues = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Uses the last played car and track from preferences, read at once because they can change
+	/// before the time is sent. The time is kept until PlayFab accepts it; when not logged in nothing
+	/// is sent yet. When logged in, every kept time is sent, each in its own request.
 	/// </summary>
 	public void PushLeaderboardTime( float time )
 	{
-		if ( !PlayFabClientAPI.IsClientLoggedIn() )
-		{
-			FSGDebug.Log( "Playfab not logged in" );
-			return;
-		}
-		
 		int timeInt = ConvertTimeToInt( time );
 		
 		string leaderboardStatisticName = GetLeaderboardName( FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Tracks.LastPlayedTrack );
 
 		FSGDebug.LogFormat( "{0} Source Time {1}. int Time {2}", leaderboardStatisticName, time, timeInt );
 
+		KeepUnsentValue( leaderboardStatisticName, timeInt );
+
+		if ( !PlayFabClientAPI.IsClientLoggedIn() )
+		{
+			FSGDebug.Log( "Playfab not logged in" );
+			return;
+		}
+
+		// The keys are copied because a finished request removes its own entry.
+		foreach ( string statisticName in new List<string>( unsentValues.Keys ) )
+		{
+			SendUnsentValue( statisticName );
+		}
+	}
+
+	/// <summary>
+	/// A larger value is a shorter time, so a smaller or equal one never replaces the kept value.
+	/// </summary>
+	void KeepUnsentValue( string leaderboardStatisticName, int value )
+	{
+		int keptValue;
+		if ( unsentValues.TryGetValue( leaderboardStatisticName, out keptValue ) && keptValue >= value )
+		{
+			return;
+		}
+
+		unsentValues[leaderboardStatisticName] = value;
+	}
+
+	/// <summary>
+	/// Sends the kept value of one statistic, which must exist, and forgets it once PlayFab accepts
+	/// it. onFinished runs after success and after failure.
+	/// </summary>
+	void SendUnsentValue( string leaderboardStatisticName, Action onFinished = null )
+	{
+		int sentValue = unsentValues[leaderboardStatisticName];
+
 		UpdatePlayerStatisticsRequest updatePlayerStatisticsRequest = new UpdatePlayerStatisticsRequest
 		{
 			Statistics = new List<StatisticUpdate>
@@ -64,7 +104,7 @@
 				new StatisticUpdate
 				{
 					StatisticName = leaderboardStatisticName,
-					Value = timeInt
+					Value = sentValue
 				}
 			}
 		};
@@ -72,11 +112,23 @@
 		Action<UpdatePlayerStatisticsResult> successCallback = ( result ) =>
 		{
 			FSGDebug.Log( "Success push leaderboard time" );
+
+			// A better time may have been kept while this request was running.
+			int keptValue;
+			if ( unsentValues.TryGetValue( leaderboardStatisticName, out keptValue ) && keptValue == sentValue )
+			{
+				unsentValues.Remove( leaderboardStatisticName );
+			}
+
+			if ( onFinished != null ){ onFinished(); }
 		};
 
 		Action<PlayFabError> failCallback = error =>
 		{
 			FSGDebug.Log( error.ToString() );
+
+			// The value stays kept and is sent again later.
+			if ( onFinished != null ){ onFinished(); }
 		};
 
 		PlayFabClientAPI.UpdatePlayerStatistics( updatePlayerStatisticsRequest, successCallback, failCallback );
@@ -84,9 +136,28 @@
 
 	/// <summary>
 	/// With targetAtPlayer it asks for entries around the player, otherwise the top of the board,
-	/// both capped at resultsToReturn; the callback runs once on every path.
+	/// both capped at resultsToReturn; the callback runs once on every path. A kept time of this
+	/// board is sent first, and the board is read whether or not that succeeds.
 	/// </summary>
 	public void GetLeaderboardsData( GameConstants.CarTypes carType, GameConstants.Tracks track, Action<List<LeaderboardBestLapTimeData>> callback, bool targetAtPlayer = false, int resultsToReturn = RESULTS_TO_RETURN )
+	{
+		string leaderboardStatisticName = GetLeaderboardName( carType, track );
+
+		Action requestLeaderboard = () => RequestLeaderboard( leaderboardStatisticName, callback, targetAtPlayer, resultsToReturn );
+
+		if ( PlayFabClientAPI.IsClientLoggedIn() && unsentValues.ContainsKey( leaderboardStatisticName ) )
+		{
+			SendUnsentValue( leaderboardStatisticName, requestLeaderboard );
+			return;
+		}
+
+		requestLeaderboard();
+	}
+
+	/// <summary>
+	/// Checks the login itself, because the session can end while a kept time is being sent.
+	/// </summary>
+	void RequestLeaderboard( string leaderboardStatisticName, Action<List<LeaderboardBestLapTimeData>> callback, bool targetAtPlayer, int resultsToReturn )
 	{
 		// When not logged in, the callback gets an empty list at once.
 		if ( !PlayFabClientAPI.IsClientLoggedIn() )
@@ -95,8 +166,6 @@
 			callback( new List<LeaderboardBestLapTimeData>() );
 			return;
 		}
-
-		string leaderboardStatisticName = GetLeaderboardName( carType, track );
 
 		if ( targetAtPlayer )
 		{
